The generated direct-sale contract can hold half-filled or untidy values. A blank price box (public or sale price) still comes out as a bare "R$ ". A blank trade-in amount, or an unchecked trade-in box, does the same. Two blank year boxes come out as a lone "/". Every text is also passed on exactly as typed, so stray leading or trailing spaces reach the contract, including inside "R$ " amounts and the year/model pair. Blank money and year fields should be empty, and every value should be trimmed, so the printed contract shows no orphaned symbols or spacing.

Today the button handler copies each form input into the ContratoVD object with no processing at all. Each assignment reads a control's Value and stores it directly. The only exceptions are the money fields, which get "R$ " glued in front, and AnoModelo, which is txbAno.Value + "/" + txbModelo.Value. The comments in the handler even spell out the consequence: an empty price box gives "R$ ", and two empty year boxes give "/". The contract object then travels through the "ContratoVD" session entry to the result page, which probably prints these strings straight into the contract text.

So a contract generated with an empty price prints a currency sign followed by nothing. A contract without year information prints a slash. When the trade-in box is unchecked, the handler explicitly sets ValorSeminovo to "R$ ", so every contract without a trade-in shows a dangling "R$ " in that slot. A checked box with a blank valuation gives the same result. None of that is data the seller entered. It is an artefact of always concatenating.

The second half of the problem is whitespace. Values are copied verbatim, so a client name pasted with a trailing space, or a price typed as " 1500 ", is stored with those spaces. With the prefix that becomes "R$  1500 ", with a double space. With the year, "2020 " and "2021" become "2020 /2021". These are small things, but a contract is a printed legal document, and the form is the only place they can be cleaned.

I want one rule applied consistently: every value is trimmed. Money fields carry the "R$ " prefix only when there is an amount after it. The year/model pair is empty when both parts are empty. I will put that rule into three small private static helpers placed just before BtnGerar_Click, so the handler stays a flat list of assignments. The helpers are CleanValue, FormatMoney and FormatAnoModelo.

CleanValue returns (value ?? string.Empty).Trim(). The Value of an HtmlInputText should never be null, but some of these boxes, such as txbObservacao, may be textareas or other control types. The null-coalescing costs nothing and means the helper does not rely on each control's getter contract. FormatMoney cleans the amount, returns string.Empty when nothing is left, and otherwise returns "R$ " plus the cleaned amount. FormatAnoModelo cleans both parts, returns string.Empty when both are empty, and otherwise joins them with "/".

I considered dropping the slash whenever only one side is filled, for example turning "2020" plus a blank into just "2020". I decided against it. The two boxes carry different meanings, year of manufacture and model year, and "2020/" versus "/2021" still tells the reader which one is known. Collapsing to a single number would make the two cases look the same. So the only special case is the fully blank one, which is exactly the lone "/" the current comment describes.

I also considered trimming only the money and year fields, since they are the ones with visible artefacts. But the same stray spaces in NomeCliente, Endereco or Email end up in the same printed document. Treating those fields differently would be arbitrary. Every assignment from a text box therefore goes through CleanValue. The client name is read three times, for NomeCliente, NomeResponsavel and NomeCliente2, so I clean it once into a local variable and assign that to all three. This keeps them identical by construction. The model keeps coming from ddlModels.SelectedValue untouched, because it is a value the server itself bound from the "DESCRICAO" column, not typed text.

The trade-in block keeps its shape. When VeiculoSeminovo is checked, ValorSeminovo becomes FormatMoney(valorAvaliacao.Value), and the plate and date go through CleanValue. When it is unchecked, ValorSeminovo becomes string.Empty instead of "R$ ", matching the plate and date, which are already empty strings. This lines up with divSeminovo, which on every postback runs before the click handler and empties the three inputs when the box is unchecked. The contract then agrees with what the form shows: nothing.

Three comments become false and have to be rewritten. The first is the year comment, which claims two empty boxes give "/". The second is the price comment, which claims the prefix is added even to an empty box. The third is the trade-in comment, which claims the unchecked value is "R$ ". The new versions describe the empty-string behaviour and the trimming. The comment about the client name filling NomeResponsavel and NomeCliente2 stays true and stays put. The comments about the session entry and Redirect are in lines I do not touch.

Some examples, in the order price, year, trade-in. With txbPrecoPublico holding " 1500 ", ValorTotal is currently "R$  1500 " and becomes "R$ 1500". With it blank, ValorTotal is currently "R$ " and becomes "". With txbAno "2020" and txbModelo "2021", AnoModelo is "2020/2021" both before and after. With both blank it goes from "/" to "". With "2020 " and a blank model it goes from "2020 /" to "2020/". With the trade-in unchecked, ValorSeminovo goes from "R$ " to "". With it checked and valorAvaliacao "30000", it stays "R$ 30000".

The difference a caller can observe is all in the ContratoVD that lands in the session. Blank money fields are now empty strings instead of "R$ ", a fully blank year pair is "" instead of "/", and every text value is trimmed. The result page reads this object, and probably only displays these strings. It should be checked that it does not test for the literal "R$ " or "/" to decide anything. I expect it does not, since those values carry no information. Nothing else moves. The redirect target, the session key and the login handling in LoadInfos stay exactly as they are.

Edge cases: a price box holding only spaces counts as blank and gives "", which is the intent. An amount that the user already prefixed with "R$" gets a second prefix, as it does today. I am not trying to parse or reformat amounts, only to stop inventing text around missing ones. Values containing inner spaces, such as "Rua das Flores", keep those spaces, because Trim touches only the ends.

A test should pin down the three helpers directly. FormatMoney should map "", "   " and null to "", and " 1500 " to "R$ 1500". FormatAnoModelo should map two blanks to "", "2020"/"2021" to "2020/2021", and "2020 "/"" to "2020/". A page-level check should confirm that an unchecked VeiculoSeminovo yields empty ValorSeminovo, PlacaSeminovo and DataAvaliacao, and that NomeCliente, NomeResponsavel and NomeCliente2 are the same trimmed name.

@@ -82,58 +82,101 @@
             ddlModels.DataTextField = "DESCRICAO";
             ddlModels.DataBind();
         }
+
+        /// <summary>
+        /// Returns the text of a form box without surrounding spaces; a missing value becomes an
+        /// empty string.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Puts the "R$ " prefix in front of an amount. A blank box gives an empty string, so the
+        /// contract never shows a currency sign with no number after it.
+        /// </summary>
+        private static string FormatMoney(string value)
+        {
+            string amount = CleanValue(value);
+            if (amount.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "R$ " + amount;
+        }
+
+        /// <summary>
+        /// Joins year and model with a slash. When both boxes are blank the result is empty
+        /// instead of a lone "/"; when only one is filled the slash stays, so its position still
+        /// tells which of the two is known.
+        /// </summary>
+        private static string FormatAnoModelo(string ano, string modelo)
+        {
+            string anoLimpo = CleanValue(ano);
+            string modeloLimpo = CleanValue(modelo);
+            if (anoLimpo.Length == 0 && modeloLimpo.Length == 0)
+            {
+                return string.Empty;
+            }
+            return anoLimpo + "/" + modeloLimpo;
+        }
+
         protected void BtnGerar_Click(object sender, EventArgs e)
         {
 
             ContratoVD cvd = new ContratoVD();
 
-            cvd.NomeCliente = txbCliente.Value;
-            cvd.Categoria = txbCategoria.Value;
-            cvd.Vendedor = txbVendedor.Value;
+            // Every typed value is trimmed before it goes into the contract.
+            string cliente = CleanValue(txbCliente.Value);
+
+            cvd.NomeCliente = cliente;
+            cvd.Categoria = CleanValue(txbCategoria.Value);
+            cvd.Vendedor = CleanValue(txbVendedor.Value);
             cvd.Modelo = ddlModels.SelectedValue;
-            cvd.Qtd = txbQtde.Value;
-            cvd.Cor = txbCor.Value;
+            cvd.Qtd = CleanValue(txbQtde.Value);
+            cvd.Cor = CleanValue(txbCor.Value);
             // Year and model are joined with a slash, so "2020" and "2021" give "2020/2021", and
-            // two empty boxes give "/".
-            cvd.AnoModelo = txbAno.Value + "/" + txbModelo.Value;
-            cvd.Opcionais = txbOpcional.Value;
-            // The prefix is added even to an empty box, which gives "R$ ".
-            cvd.ValorTotal = "R$ " + txbPrecoPublico.Value;
-            cvd.ValorTotalDesconto = "R$ " + txbPrecoVenda.Value;
-            cvd.Empresa = txbRazaoSocial.Value;
-            cvd.Tel = telefone1.Value;
-            cvd.Email = txbEmail.Value;
-            cvd.InscricaoEstadual = txbInscricao.Value;
-            cvd.Endereco = txbEndereco.Value;
-            cvd.Numero = txbNumero.Value;
-            cvd.Bairro = txbBairro.Value;
-            cvd.Cep = txbCEP.Value;
-            cvd.Cidade = txbCidade.Value;
-            cvd.Estado = txbEstado.Value;
+            // two empty boxes give an empty string.
+            cvd.AnoModelo = FormatAnoModelo(txbAno.Value, txbModelo.Value);
+            cvd.Opcionais = CleanValue(txbOpcional.Value);
+            // The "R$ " prefix is added only when the box holds an amount; a blank box gives "".
+            cvd.ValorTotal = FormatMoney(txbPrecoPublico.Value);
+            cvd.ValorTotalDesconto = FormatMoney(txbPrecoVenda.Value);
+            cvd.Empresa = CleanValue(txbRazaoSocial.Value);
+            cvd.Tel = CleanValue(telefone1.Value);
+            cvd.Email = CleanValue(txbEmail.Value);
+            cvd.InscricaoEstadual = CleanValue(txbInscricao.Value);
+            cvd.Endereco = CleanValue(txbEndereco.Value);
+            cvd.Numero = CleanValue(txbNumero.Value);
+            cvd.Bairro = CleanValue(txbBairro.Value);
+            cvd.Cep = CleanValue(txbCEP.Value);
+            cvd.Cidade = CleanValue(txbCidade.Value);
+            cvd.Estado = CleanValue(txbEstado.Value);
             // The same client name also fills NomeResponsavel and NomeCliente2.
-            cvd.NomeResponsavel = txbCliente.Value;
-            cvd.DataCompra = txbDataCompra.Value;
-            cvd.Concessionaria = txbLoja.Value;
-            cvd.Prazo = txbPrazo.Value;
-            cvd.FormaPagamento = txbPagamento.Value;
-            cvd.NomeCliente2 = txbCliente.Value;
-            cvd.CpfCnpj = txbCPFCNPJ.Value;
-            cvd.Observacao = txbObservacao.Value;
-            cvd.Cortesia = txbCortesia.Value;
-            cvd.Desconto = txbDesconto.Value;
+            cvd.NomeResponsavel = cliente;
+            cvd.DataCompra = CleanValue(txbDataCompra.Value);
+            cvd.Concessionaria = CleanValue(txbLoja.Value);
+            cvd.Prazo = CleanValue(txbPrazo.Value);
+            cvd.FormaPagamento = CleanValue(txbPagamento.Value);
+            cvd.NomeCliente2 = cliente;
+            cvd.CpfCnpj = CleanValue(txbCPFCNPJ.Value);
+            cvd.Observacao = CleanValue(txbObservacao.Value);
+            cvd.Cortesia = CleanValue(txbCortesia.Value);
+            cvd.Desconto = CleanValue(txbDesconto.Value);
 
 
-            // When unchecked, the trade-in value is "R$ " and the plate and date are empty
-            // strings, the same as the cleared inputs.
+            // When unchecked, the trade-in value, plate and date are all empty strings, the same
+            // as the cleared inputs; a checked box with a blank value also gives an empty value.
             if (VeiculoSeminovo.Checked)
             {
-                cvd.ValorSeminovo = "R$ " + valorAvaliacao.Value;
-                cvd.PlacaSeminovo = placaUsado.Value;
-                cvd.DataAvaliacao = dtAvaliacao.Value;
+                cvd.ValorSeminovo = FormatMoney(valorAvaliacao.Value);
+                cvd.PlacaSeminovo = CleanValue(placaUsado.Value);
+                cvd.DataAvaliacao = CleanValue(dtAvaliacao.Value);
             }
             else
             {
-                cvd.ValorSeminovo = "R$ ";
+                cvd.ValorSeminovo = string.Empty;
                 cvd.PlacaSeminovo = "";
                 cvd.DataAvaliacao = "";
             }
